The helper that logs a user in always writes that user's session into PlayerPrefs. Because of this, the tests can only fake "another player on another device" by logging that player in first and letting a later login overwrite them. The chat test depends on that ordering. Nothing checks that a session living only on the server leaves the game logged out. Nothing checks that the coin text and chat follow the game's own user rather than whoever logged in last elsewhere.

Tests need a way to log a user in from outside the game only, and cases that pin down this behaviour.

The Login helper registers a user, logs them in through Call, and then writes five keys into PlayerPrefs: CityAuthToken, CityUserID, CityUserEmail, CityUsername and CityDisplayName. It saves them and returns the token read back from PlayerPrefs. Every caller gets the same side effect, so every login becomes the game's session until a later login replaces it.

The chat test shows the awkwardness. It wants bob to be a player somewhere else and alice to be the player in the game. The only way it can get there is to call Login for bob first and for alice second. That way alice's keys overwrite bob's, and bob's token survives only as a return value used for outside calls. The comment above those two calls has to explain the ordering trick. The test would silently start acting as bob if the calls were swapped.

Because every login is written through, the file cannot express or check two things. First, a user who is logged in on the server but not in the game should leave the scene exactly as logged out as before any login. Second, a later login made elsewhere should not disturb the game's session. Both are real properties of the scene as the tests describe it: components look for the session in PlayerPrefs and nowhere else. So they deserve cases of their own.

I want Login to take an optional flag, remember, defaulting to true. With the default, nothing changes: the same five keys are written, saved, and the stored token is returned. With remember set to false, Login stops right after reading the user out of the login response. It returns the token straight from the response and never touches PlayerPrefs. A default parameter keeps every existing call compiling and behaving the same, so the coin test's Login(play, "alice") and the chat test's alice login still make alice the game's user.

I considered adding a separate helper that only registers and logs in, but it would duplicate the two Call lines and the register comment. A named argument at the call site, remember: false, also reads closer to what the test means. Another option was a helper that clears PlayerPrefs after an outside login. That still writes the outside session for a moment, and it would also wipe a session the game already had. That is exactly the case I want to show stays in place.

For the early return, the token has to come from login.GetProperty("token") rather than from PlayerPrefs, since nothing was stored. The existing comment on the final return says the token is returned as stored, not as received. That stays true only for the remembered path, so I reword it to say so. The class comment at the top says Login writes the session into PlayerPrefs and that logged-in behaviour is only expected after a Login. That becomes "unless told otherwise" and "after a Login that keeps its session".

In the chat test I keep the registration order: bob first, alice second. The test opens a conversation with user_id "2", which it relies on being alice. Switching bob to remember: false changes nothing the test checks. Today bob's five keys are written and then overwritten by alice's, so the game ends up as alice with user ID 2. With the flag, bob's keys are never written and the game still ends up as alice with user ID 2. I rewrite the comment so it no longer leans on ordering. It now says that bob only logs in from outside, and that registering him first still makes alice user 2.

The first new chat case logs bob in with remember: false and checks that the returned token is not empty, since that token now comes from the response. It then clicks the chat button and expects the same "CHAT: User is not logged in." line and a hidden ChatPanel, as in the very first lines of the existing chat test. It also checks directly that CityAuthToken is still "". Then alice logs in through the game. The same button opens the panel and lists exactly "BOB" and "online". The game's token is alice's and not bob's, and CityUserID is 2, because bob registered first.

The second new case flips the order: alice logs in through the game first, then bob logs in from outside. Here alice is user 1. Every key the scene reads should still hold alice's values: her token, ID 1, "alice@city.test", "alice" and "ALICE". Under the current Login, the same pair of calls would leave bob's token, ID 2 and "BOB" in PlayerPrefs. This case is exactly what the flag makes expressible. To show the scene honours it, bob opens a conversation with user_id "1" and posts "Hi Alice". The test opens the chat and expects the list "BOB", "online", and after picking him, the single message "Hi Alice".

The coin case covers the other component that waits on CityAuthToken. Bob collects two coins from outside. With only his outside session, a 1.1-second wait and a refresh click should produce the same two log lines the existing coin test sees before any login. Then alice logs in through the game and collects once. After a one-second wait the text should read " 1", her balance, not bob's 2. A further collect by bob followed by a refresh should leave it at " 1". That pins down that refresh asks for the game user's balance and not whichever account was most recently active.

For the edge cases of Login itself: with remember false, a login response missing "token" throws from GetProperty. With remember true, the same response would also throw, since the first SetString reads it too. So no new failure mode appears. The register response is still ignored in both paths, as the existing comment says. The display name is still the upper-cased name, which is why both new chat cases expect "BOB".

Placing the new cases is simple. Each one sits right after the test it extends, closed by the braces that currently close that test. The new tests then read as companions of the chat and coin tests they mirror. The wallet tests don't use Login at all and stay untouched.

None of the existing assertions is dropped or loosened. The chat test keeps every check it has, and only the way bob's outside session is made changes. The new cases add checks for the untouched session, for the logged-out behaviour of both chat and coins under an outside-only session, and for the game's user, not the latest outside one, driving the chat list, the conversation and the balance.

@@ -1,8 +1,10 @@
 /*
  * Drives SampleScene through a Play harness with its server running, and checks the chat, coin and
  * wallet UI against requests sent directly over HTTP. Call sends raw requests from outside the
- * game. Login builds on Call and writes the session into PlayerPrefs, where the scene's components
- * look for it, so logged-in behaviour is only expected after a Login. Each test runs click, type
+ * game. Login builds on Call and, unless told otherwise, writes the session into PlayerPrefs, where
+ * the scene's components look for it, so logged-in behaviour is only expected after a Login that
+ * keeps its session. A Login that does not keep it stands for a player on another device. Each
+ * test runs click, type
  * and wait scripts through play.Run, then checks texts, active flags and log lines.
  */
 using System.Collections.Generic;
@@ -47,8 +49,12 @@
             }
         }
 
-        /// <summary>Registers and logs a user in, and keeps the session in PlayerPrefs as CityAuthManager's login does.</summary>
-        private static string Login(Play play, string name)
+        /// <summary>
+        /// Registers and logs a user in. By default the session is kept in PlayerPrefs as
+        /// CityAuthManager's login does; with remember false the user is only logged in outside
+        /// the game, as another player on another device would be.
+        /// </summary>
+        private static string Login(Play play, string name, bool remember = true)
         {
             // The register response is not checked; only the login that follows supplies session
             // values. The display name is the upper-cased name, which is why the chat list later
@@ -56,6 +62,9 @@
             Call(play, Api + "register", null, "email", name + "@city.test", "password", "secret1", "username", name, "display_name", name.ToUpper());
             JsonElement login = Call(play, Api + "login", null, "email", name + "@city.test", "password", "secret1");
             JsonElement user = login.GetProperty("user");
+            // A user who is not remembered never reaches PlayerPrefs, so whatever session the game
+            // already holds stays in place, and the token comes straight from the response.
+            if (!remember) return login.GetProperty("token").GetString();
             // These keys must match what the scene reads; Save writes them out before the next
             // play.Run lets components poll for them.
             PlayerPrefs.SetString("CityAuthToken", login.GetProperty("token").GetString());
@@ -64,7 +73,8 @@
             PlayerPrefs.SetString("CityUsername", name);
             PlayerPrefs.SetString("CityDisplayName", user.GetProperty("display_name").GetString());
             PlayerPrefs.Save();
-            // Returns the token as stored, not as received, so a missing key would yield "".
+            // A remembered login returns the token as stored, not as received, so a missing key
+            // would yield "".
             return PlayerPrefs.GetString("CityAuthToken", "");
         }
 
@@ -80,10 +90,10 @@
                 Assert.True(play.Logged("CHAT: User is not logged in."));
                 Assert.False(play.Find("Canvas/ChatPanel").activeSelf);
 
-                // Bob logs in first and alice second, so alice's session is the one left in
-                // PlayerPrefs and the game acts as alice. Bob's token is kept for calls made from
-                // outside the game.
-                string bob = Login(play, "bob");
+                // Bob logs in from outside the game only, so his session never reaches PlayerPrefs
+                // and alice's login makes the game act as alice. Registering bob first still makes
+                // alice user 2. Bob's token is kept for calls made from outside the game.
+                string bob = Login(play, "bob", remember: false);
                 Login(play, "alice");
                 // Bob opens a conversation with user 2 and posts one message, so alice's chat has
                 // something to load.
@@ -110,6 +120,59 @@
                 Assert.Equal(new[] { "Hi Alice", "Hello Bob" }, play.Texts("Canvas/ChatPanel/ConversationPanel/Messages"));
                 Assert.Equal("", play.Get<TMP_InputField>("Canvas/ChatPanel/ConversationPanel/MessageInput").text);
                 Assert.Equal(2, Call(play, Api + "chat/messages?conversation_id=" + conversation, bob).GetProperty("messages").GetArrayLength());
+            }
+        }
+
+        [Fact]
+        public void ChatStaysClosedWhileTheOnlySessionBelongsToAnotherDevice()
+        {
+            using (Play play = new Play("SampleScene", withServer: true))
+            {
+                // Bob is logged in on the server but not in the game, so the chat button behaves
+                // exactly as it does before any login and no token reaches PlayerPrefs.
+                string bob = Login(play, "bob", remember: false);
+                Assert.False(string.IsNullOrEmpty(bob));
+                play.Run("click Canvas/ChatButton", "wait 0.2");
+                Assert.True(play.Logged("CHAT: User is not logged in."));
+                Assert.False(play.Find("Canvas/ChatPanel").activeSelf);
+                Assert.Equal("", PlayerPrefs.GetString("CityAuthToken", ""));
+
+                // Once alice logs in through the game, the same button opens the panel and lists
+                // bob. The game's session is alice's, user 2, and not bob's.
+                Login(play, "alice");
+                Assert.NotEqual(bob, PlayerPrefs.GetString("CityAuthToken", ""));
+                Assert.Equal(2, PlayerPrefs.GetInt("CityUserID", 0));
+                play.Run("click Canvas/ChatButton", "wait 0.2");
+                Assert.True(play.Find("Canvas/ChatPanel").activeSelf);
+                Assert.Equal(new[] { "BOB", "online" }, play.Texts("Canvas/ChatPanel/UserListPanel/Content"));
+            }
+        }
+
+        [Fact]
+        public void AnOutsideLoginAfterTheGamesOwnLeavesTheGamesSessionInPlace()
+        {
+            using (Play play = new Play("SampleScene", withServer: true))
+            {
+                // Alice logs in through the game first, so she is user 1; bob logs in afterwards
+                // from outside only. Every session key the scene reads still holds alice's values.
+                string alice = Login(play, "alice");
+                string bob = Login(play, "bob", remember: false);
+                Assert.NotEqual(alice, bob);
+                Assert.Equal(alice, PlayerPrefs.GetString("CityAuthToken", ""));
+                Assert.Equal(1, PlayerPrefs.GetInt("CityUserID", 0));
+                Assert.Equal("alice@city.test", PlayerPrefs.GetString("CityUserEmail", ""));
+                Assert.Equal("alice", PlayerPrefs.GetString("CityUsername", ""));
+                Assert.Equal("ALICE", PlayerPrefs.GetString("CityDisplayName", ""));
+
+                // The game therefore acts as alice: the chat list shows bob, and a conversation
+                // bob opens with user 1 shows his message.
+                string conversation = Call(play, Api + "chat/conversation", bob, "user_id", "1").GetProperty("conversation_id").GetString();
+                Call(play, Api + "chat/send", bob, "conversation_id", conversation, "message", "Hi Alice");
+                play.Run("click Canvas/ChatButton", "wait 0.2");
+                Assert.Equal(new[] { "BOB", "online" }, play.Texts("Canvas/ChatPanel/UserListPanel/Content"));
+                play.Run("click Canvas/ChatPanel/UserListPanel/Content/ChatUserItem(Clone)", "wait 0.2");
+                Assert.Equal("BOB", Text(play, "Canvas/ChatPanel/ConversationPanel/UserName"));
+                Assert.Equal(new[] { "Hi Alice" }, play.Texts("Canvas/ChatPanel/ConversationPanel/Messages"));
             }
         }
 
@@ -134,6 +197,34 @@
                 // The second collect only shows after refresh is pressed.
                 play.Run("click Canvas/CoinPanel/RefreshCoinsButton", "wait 0.1");
                 Assert.Equal(" 2", Text(play, "Canvas/CoinPanel/CoinText"));
+            }
+        }
+
+        [Fact]
+        public void CoinTextShowsTheGamesOwnUserAndNotAnotherDevicesBalance()
+        {
+            using (Play play = new Play("SampleScene", withServer: true))
+            {
+                // Bob collects two coins from his own device. With only his outside session, the
+                // coin text keeps waiting for the token and refresh still has none.
+                string bob = Login(play, "bob", remember: false);
+                Call(play, Api + "coins/collect", bob, "x", "");
+                Call(play, Api + "coins/collect", bob, "x", "");
+                play.Run("wait 1.1", "click Canvas/CoinPanel/RefreshCoinsButton");
+                Assert.True(play.Logged("CITY COIN: Waiting for CityAuthToken..."));
+                Assert.True(play.Logged("CITY COIN: Cannot load balance. No CityAuthToken."));
+
+                // Alice logs in through the game and collects once; the text shows her balance,
+                // not bob's.
+                string alice = Login(play, "alice");
+                Call(play, Api + "coins/collect", alice, "x", "");
+                play.Run("wait 1");
+                Assert.Equal(" 1", Text(play, "Canvas/CoinPanel/CoinText"));
+
+                // Another collect by bob leaves alice's balance unchanged after a refresh.
+                Call(play, Api + "coins/collect", bob, "x", "");
+                play.Run("click Canvas/CoinPanel/RefreshCoinsButton", "wait 0.1");
+                Assert.Equal(" 1", Text(play, "Canvas/CoinPanel/CoinText"));
             }
         }
 
